The parser can crash on a script with a missing number, even though its errors are meant to be counted and parsing is meant to go on. This happens in a variable range, a fuzzy set point or a consequent assignment. Input like `INPUTVARIABLE temp [0, ] { ... }` or `THEN speed = )` makes the parser convert the wrong token's text, for example "," or "=", into a double. That throws an unhandled exception, so the engine never gets to print how many errors were found. A missing number should be reported like any other syntax error, and parsing should continue.

Every place that reads a numeric literal uses the same two steps. It calls Expect(1), then converts t.val with System.Convert.ToDouble under InvariantCulture. The conversion assumes that Expect consumed a number token, but Expect does not promise that. When la.kind is not 1, Expect only calls SynErr and leaves both t and la alone. That matches the file's own description: errors are counted and parsing goes on without consuming the offending token. So t is still the token consumed before, and its text goes into ToDouble.

In the number slots of this grammar, that earlier token is almost never a number. It is "[" or "," in a variable range, "," in a set's point list, and "=" in a consequent assignment. Convert.ToDouble on "," or "=" throws a FormatException. Nothing in Parse catches it, so it escapes Parse. From what I know of the engine, it calls p.Parse() and only then prints p.errors.count. For a script with one missing number, the user gets an exception instead of "-- line .. col ..: number expected" followed by an error count. The recovery scheme is bypassed exactly where a user is most likely to make a typo.

Take `INPUTVARIABLE temp [0, ] { ... }` as an example. The first Expect(1) accepts "0", and the conversion gives 0.0. Expect(13) accepts ",". The second Expect(1) sees la = "]", kind 10, and reports error 1, "number expected", at the bracket's position. t is still ",", so Convert.ToDouble(",", InvariantCulture) throws. A consequent written as `THEN speed = )` fails the same way with t = "=".

A quieter form of the same fault is also possible. In `[0 ]`, Expect(13) fails on "]" and sets errDist to 0. Expect(1) then fails too, but its message is suppressed because errDist is below minErrDist. t is still "0", so the range end silently becomes 0.0, read from the start token. It does not throw, but the value comes from a token that was never in that slot.

The fix belongs in one place: a private helper that reads a number. If la.kind is _number, it calls Get and converts t.val under InvariantCulture, exactly as today. Otherwise it calls SynErr(_number), does not consume la, and returns 0.0. This is the same thing Expect does on a mismatch, and only the source of the value differs. The value now comes only from a token that was actually accepted as a number, never from a leftover t. I move the InvariantCulture comment from InputVariable onto this helper, because the helper is now the only place that reason applies.

I considered two other ways. One keeps each Expect(1) and wraps each conversion in a check of t.kind == _number. That repeats the test twelve times. It also still gets `[0 ]` wrong, because there t really is a number, just the wrong one. The other uses double.TryParse on t.val. That hides the FormatException but has the same stale-token problem, and it would quietly accept any earlier token that happens to parse. Catching the exception around Parse in the engine would stop the crash but give up the rest of the parse and all later error messages. Deciding from la before consuming is the only way that matches how the rest of this parser recovers.

The helper replaces the Expect(1)-then-convert pair at every numeric site. These are the two range bounds in InputVariable and in OutputVariable, the three points in TriangularSet, the two points in LShoulderSet and in RShoulderSet, and the value in the "=" branch of ConsequentClause. In the set methods, the helper's result still goes through p_FuzzyVariable.VariableToDiscreteIndex, so sets still store discrete indices. In ConsequentClause, the ConsequentAssignmentClause constructor still receives a double.

For well-formed scripts, nothing changes. Every number is still accepted with Get, which increments errDist the same way. It is converted with the same culture and passed to the same constructors in the same order. The token stream and the error numbering stay as they are: a missing number is still reported as error 1, "number expected", at la's line and column. The difference only shows on malformed input. Parse now returns normally, errors.count includes the missing number, and m_System holds a partial tree as it already does for other syntax errors.

The fallback value 0.0 does not matter for correctness, since the script is already in error and the count says so. It does flow onward, though. A range of 0 to 0 reaches the FuzzyVariable constructor, and a point of 0.0 reaches VariableToDiscreteIndex. Those conversions probably divide by the range width. A floating-point division by zero gives infinity or NaN rather than throwing, but I still have to check that the int conversion there is not done in a checked context. Otherwise one crash would just be swapped for another. Any default would have the same issue, so 0.0 is as good as anything and keeps the helper simple.

Now the new behaviour for the examples. For `[0, ]`, the helper sees la = "]", reports "number expected", and returns 0.0. Expect(10) then accepts "]", and parsing goes on into the set block. For `[0 ]`, the range end is 0.0 because no number was read, not because "0" was reused. The second report is still suppressed by errDist, as before. For `THEN speed = )`, the assignment clause gets 0.0, error 1 is counted, and the rule parser continues from ")".

A test should parse the three malformed scripts above and check two things. Parse must return without throwing, and errors.count must be at least 1. Redirecting errorStream to a StringWriter would let the test also check that the text contains "number expected". A second test should parse a well-formed script with decimal points in ranges, set points and an assignment. It should check that errors.count is 0 and that the assignment clause and fuzzy sets built from it are the same as before, so the culture handling is pinned down too.

@@ -138,6 +138,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Consumes a number token and returns its value. On a mismatch it reports a missing number
+	/// like Expect(_number), leaves la unconsumed and returns 0.0, so the value never comes from a
+	/// token that was not accepted as a number.
+	/// </summary>
+	double ReadNumber () {
+		if (la.kind == _number) {
+			Get();
+			// InvariantCulture makes "0.5" parse with a dot as the decimal separator whatever the
+			// machine's locale.
+			return System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		SynErr(_number);
+		return 0.0;
+	}
+
 
 	/// <summary>
 	/// Returns true after consuming separator n, and false if the next token already starts another
@@ -279,13 +295,9 @@
 		Expect(2);
 		string l_sVariableName = t.val; double l_dRangeFrom,l_dRangeTo; 
 		Expect(9);
-		Expect(1);
-		// InvariantCulture makes "0.5" parse with a dot as the decimal separator whatever the
-		// machine's locale.
-		l_dRangeFrom = System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture); 
-		Expect(13);
-		Expect(1);
-		l_dRangeTo = System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture); 
+		l_dRangeFrom = ReadNumber(); 
+		Expect(13);
+		l_dRangeTo = ReadNumber(); 
 		Expect(10);
 		// The final true marks an input variable; OutputVariable passes false.
 		l_FuzzyVariable = new FuzzyVariable(l_sVariableName, l_dRangeFrom, l_dRangeTo, true); 
@@ -315,11 +327,9 @@
 		Expect(2);
 		string l_sVariableName = t.val; double l_dRangeFrom,l_dRangeTo; 
 		Expect(9);
-		Expect(1);
-		l_dRangeFrom = System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture); 
-		Expect(13);
-		Expect(1);
-		l_dRangeTo = System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture); 
+		l_dRangeFrom = ReadNumber(); 
+		Expect(13);
+		l_dRangeTo = ReadNumber(); 
 		Expect(10);
 		l_FuzzyVariable = new FuzzyVariable(l_sVariableName, l_dRangeFrom, l_dRangeTo, false); 
 		Expect(7);
@@ -353,14 +363,11 @@
 		Expect(2);
 		string l_setname = t.val; int l_from,l_middle,l_to; 
 		Expect(13);
-		Expect(1);
-		l_from = p_FuzzyVariable.VariableToDiscreteIndex(System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture)); 
-		Expect(13);
-		Expect(1);
-		l_middle = p_FuzzyVariable.VariableToDiscreteIndex(System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture)); 
-		Expect(13);
-		Expect(1);
-		l_to = p_FuzzyVariable.VariableToDiscreteIndex(System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture)); 
+		l_from = p_FuzzyVariable.VariableToDiscreteIndex(ReadNumber()); 
+		Expect(13);
+		l_middle = p_FuzzyVariable.VariableToDiscreteIndex(ReadNumber()); 
+		Expect(13);
+		l_to = p_FuzzyVariable.VariableToDiscreteIndex(ReadNumber()); 
 		Expect(12);
 		p_CurrentNode = new TriangularFuzzySet(l_setname, l_from, l_middle, l_to); 
 	}
@@ -374,11 +381,9 @@
 		Expect(2);
 		string l_setname = t.val; int l_from,l_to; 
 		Expect(13);
-		Expect(1);
-		l_from = p_FuzzyVariable.VariableToDiscreteIndex(System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture)); 
-		Expect(13);
-		Expect(1);
-		l_to = p_FuzzyVariable.VariableToDiscreteIndex(System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture)); 
+		l_from = p_FuzzyVariable.VariableToDiscreteIndex(ReadNumber()); 
+		Expect(13);
+		l_to = p_FuzzyVariable.VariableToDiscreteIndex(ReadNumber()); 
 		Expect(12);
 		p_CurrentNode = new LShoulderFuzzySet(l_setname, l_from, l_to); 
 	}
@@ -392,11 +397,9 @@
 		Expect(2);
 		string l_setname = t.val; int l_from,l_to; 
 		Expect(13);
-		Expect(1);
-		l_from = p_FuzzyVariable.VariableToDiscreteIndex(System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture)); 
-		Expect(13);
-		Expect(1);
-		l_to = p_FuzzyVariable.VariableToDiscreteIndex(System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture)); 
+		l_from = p_FuzzyVariable.VariableToDiscreteIndex(ReadNumber()); 
+		Expect(13);
+		l_to = p_FuzzyVariable.VariableToDiscreteIndex(ReadNumber()); 
 		Expect(12);
 		p_CurrentNode = new RShoulderFuzzySet(l_setname, l_from, l_to); 
 	}
@@ -505,8 +508,7 @@
 			l_Node = new ConsequentSetClause(l_name, l_set); 
 		} else if (la.kind == 27) {
 			Get();
-			Expect(1);
-			l_Node = new ConsequentAssignmentClause(l_name, System.Convert.ToDouble(t.val, System.Globalization.CultureInfo.InvariantCulture)); 
+			l_Node = new ConsequentAssignmentClause(l_name, ReadNumber()); 
 		} else SynErr(32);
 		p_CurrentNode = l_Node;
 	}
